The rules layer only knows classic contracts, where one of the four suits is trump. Sans atout and tout atout contracts cannot be played: there is no value to pass as the trump, and card points, card order and the obligation to go over the master all follow the classic tables. Passing a value outside 1 to 4 today silently scores every card as a plain card. The AI and the server table need both contracts with the right card points, card order and legal moves, while every classic contract behaves exactly as before.

Every rule in this class hangs off a single integer, atout, that is compared with Couleur. Points picks pointsAtout when Couleur(c) == atout and points otherwise. Rang does the same with rangsAtout and rangs. Bat and Maitre treat a card whose suit equals atout as able to cut. Jouables works out the required suit dem and a flag coupe that turns on the duty to overtrump. None of this has a way to say "no suit is trump" or "every suit is trump", so the two other contracts of belote cannot be expressed.

If a caller passes a value above 4 today, Couleur never matches it. The result is a sans atout game with classic plain-suit points. Take the ace of the first suit, card 8. Points(8, 5) returns points[8], which is 11. In sans atout it is worth 19. Take the jack of the first suit, card 5. Points(5, 6) returns points[5], which is 2. In tout atout it is worth 14. The order of cards is just as wrong in tout atout, because the nine and the jack stay at the bottom of the plain order.

I will give the two contracts fixed values next to the four suits, SansAtout = 5 and ToutAtout = 6, and add a small predicate ContratCouleur that is true only for 1 to 4. I keep the int parameter instead of a separate contract enum or a flag. Every caller already passes atout as an int: the server table, the AI state, and Belote's own jeu_CoulAtout. A new value fits through all those signatures with no change. Because Couleur only ever returns 0 to 4, the values 5 and 6 can never be mistaken for a real suit by the existing comparisons.

For points, I add two tables indexed like the others. Value 8 is the ace and value 4 the ten, as the rank table shows. Sans atout gives ten 10, jack 2, queen 3, king 4 and ace 19, which is 38 per suit. Tout atout gives nine 9, ten 5, jack 14, queen 1, king 3 and ace 6, which is also 38 per suit. Both come to 152 card points, the same total as a classic contract. Points checks the contract first and falls back to the existing ternary, so any classic atout, and also 0, still takes exactly the path it takes now.

For ranks, sans atout needs nothing new: Couleur(c) == 5 is never true, so every card uses the plain order, which is the sans atout order. Tout atout needs every suit to use rangsAtout, so Rang takes that table when atout == ToutAtout. The ranks from 11 up only make sense when compared within one suit. That holds here, because Bat compares ranks only when the two suits are equal, and Jouables compares only cards of the required suit against the master. Rang(0, ToutAtout) still gives rangsAtout[0], which is 0. The empty-master threshold in Jouables therefore keeps working.

Bat already returns v == demandee for any atout outside 1 to 4, since v == atout is false and m != atout is true. I add an explicit branch for the non-colour contracts that returns the same expression, with a comment saying that nothing cuts there. The behaviour does not change for any input. The point is that the rule is stated rather than falling out of a comparison that happens never to match, and the old comment about trumping needs that qualification anyway. Maitre filters on the led suit or Couleur == atout. For 5 and 6 only the led suit passes, which is correct, so I only note this in its comment.

Jouables is where the real gap is. Out of the led suit, ACouleur(main, 5) or ACouleur(main, 6) is false, so dem becomes 0 and any card may be played. That is right for both contracts. I make it explicit by testing ContratCouleur before asking for a trump. Following the led suit in tout atout is the problem. dem is the led suit, coupe is false because dem differs from atout, and the player may play under the master. Tout atout requires going over the master whenever possible, exactly as when trumps are led. So coupe gains a second arm, atout == ToutAtout && aC. The scan that sets montableAtout now looks for cards of suit dem rather than suit atout.

For classic contracts that last change is neutral. The first arm of coupe requires dem == atout, and the second arm cannot fire for atout 1 to 4. Whenever the scan runs, dem equals atout. The filtering loop already works on dem and seuil, so it needs no change. In tout atout, seuil is the master of the led suit, because Maitre ignores off-suit cards there. That makes the rank comparison meaningful.

Here is an example. The player leads the ten of the first suit, card 4. In tout atout that ranks 15. The next player holds the nine, card 3 (rank 17), and the seven, card 1 (rank 11), of that suit. Today dem is 1, coupe is false, and Jouables returns both cards. With the new lines coupe is true, montableAtout is true because 17 > 15, and only card 3 is returned. If that player held only the seven, montableAtout would stay false and the seven would still be legal. The new rule makes no move impossible. A player who is out of the led suit is still free in both contracts, and in sans atout nothing changes beyond what the points tables bring.

ScoresFinaux does not depend on the contract. The 81 and 91 thresholds come from the 162 points of a deal, and both new tables keep 152 card points, so the thresholds stay valid. I only add a comment there so the next reader does not wonder. Belote is still whatever the caller reports. In sans atout no king and queen of trump exist, so callers will probably report none.

A test should check several things. The sum of Points over cards 1 to 32 should be 152 for atout 1, SansAtout and ToutAtout alike. Points(8, SansAtout) should be 19 and Points(5, ToutAtout) should be 14. Rang(5, ToutAtout) should be greater than Rang(3, ToutAtout), which should be greater than Rang(8, ToutAtout). The tout atout overtaking case above should return only the nine, and the same hand under SansAtout should return both cards. A regression pass over every classic trump should confirm that Points, Rang, Bat, Maitre and Jouables return what they return today.

@@ -3,6 +3,14 @@
 /// <summary>Couche pure encodant les règles de la belote, indépendante de Unity.</summary>
 public static class ReglesIA
 {
+    /// <summary>Valeur d'atout d'un contrat sans atout : aucune couleur ne coupe.</summary>
+    public const int SansAtout = 5;
+    /// <summary>Valeur d'atout d'un contrat tout atout : chaque couleur suit l'ordre de l'atout, sans couper.</summary>
+    public const int ToutAtout = 6;
+
+    /// <summary>Vrai pour un contrat à la couleur, où l'une des quatre couleurs est l'atout.</summary>
+    public static bool ContratCouleur(int atout) { return atout >= 1 && atout <= 4; }
+
     /// <summary>La couleur d'une carte, une valeur de 1 à 4.</summary>
     public static int Couleur(int c) { return (c >= 1 && c <= 32) ? ((c - 1) / 8 + 1) : 0; }
 
@@ -10,22 +18,31 @@
     public static int Valeur(int c) { return (c >= 1 && c <= 32) ? ((c - 1) % 8 + 1) : 0; }
     /// <summary>
     /// Points are indexed by face value 1 to 8, and index 0 is padding; the sums come to 30 per
-    /// plain suit and 62 in trumps, for 152 in all.
+    /// plain suit and 62 in trumps, for 152 in all. In sans atout and in tout atout each suit is
+    /// worth 38 under its own table, so every contract still deals 152 card points.
     /// </summary>
     private static readonly int[] points = { 0, 0, 0, 0, 10, 2, 3, 4, 11 };
     private static readonly int[] pointsAtout = { 0, 0, 0, 14, 10, 20, 3, 4, 11 };
+    private static readonly int[] pointsSansAtout = { 0, 0, 0, 0, 10, 2, 3, 4, 19 };
+    private static readonly int[] pointsToutAtout = { 0, 0, 0, 9, 5, 14, 1, 3, 6 };
 
-    /// <summary>Nombre de points d'une carte, selon qu'elle est atout ou non.</summary>
-    public static int Points(int c, int atout) { return Couleur(c) == atout ? pointsAtout[Valeur(c)] : points[Valeur(c)]; }
+    /// <summary>Nombre de points d'une carte, selon qu'elle est atout ou non, ou selon le contrat sans atout ou tout atout.</summary>
+    public static int Points(int c, int atout)
+    {
+        if (atout == SansAtout) return pointsSansAtout[Valeur(c)];
+        if (atout == ToutAtout) return pointsToutAtout[Valeur(c)];
+        return Couleur(c) == atout ? pointsAtout[Valeur(c)] : points[Valeur(c)];
+    }
     /// <summary>
     /// A plain ace ranks 8, the ten 7 and the king 6. Every trump ranks from 11 upward, so a trump
-    /// always outranks a plain card when ranks are compared.
+    /// always outranks a plain card when ranks are compared. In tout atout every suit takes the
+    /// trump order; ranks are then only compared within a suit, since nothing cuts.
     /// </summary>
     private static readonly int[] rangs = { 0, 1, 2, 3, 7, 4, 5, 6, 8 };
     private static readonly int[] rangsAtout = { 0, 11, 12, 17, 15, 18, 13, 14, 16 };
 
     /// <summary>Le rang d'une carte au sein de sa couleur, pondéré atout.</summary>
-    public static int Rang(int c, int atout) { return Couleur(c) == atout ? rangsAtout[Valeur(c)] : rangs[Valeur(c)]; }
+    public static int Rang(int c, int atout) { return (atout == ToutAtout || Couleur(c) == atout) ? rangsAtout[Valeur(c)] : rangs[Valeur(c)]; }
 
     /// <summary>Le joueur qui suit un joueur donné autour de la table.</summary>
     public static int Suivant(int j, int sens) { return ((j - 1 + sens + 4) % 4) + 1; }
@@ -51,12 +68,15 @@
         if (maitre == 0) return true;
         int v = Couleur(carte), m = Couleur(maitre);
         if (v == m) return Rang(carte, atout) > Rang(maitre, atout);
+        // In sans atout and tout atout nothing cuts: only a card of the led suit can take over.
+        if (!ContratCouleur(atout)) return v == demandee;
         // A card of a different suit wins only by trumping, or by following the led suit when the
         // master is not a trump.
         return v == atout || (m != atout && v == demandee);
     }
 
     /// <summary>L'indice 1..4 de la meilleure carte du pli, même règle que Belote.JoueurMaitrePlis.</summary>
+    // In sans atout and tout atout no card has the suit atout, so only the led suit competes.
     public static int Maitre(int[] pli, int premier, int atout)
     {
         int maitre = 0;
@@ -77,14 +97,17 @@
         int c = Couleur(premier), maProv = Maitre(pli, premier, atout);
         bool aC = ACouleur(main, c);
         // dem 0 means any card may be played: the player has no card of the led suit and either
-        // the partner is winning or the player holds no trump.
-        int dem = aC ? c : ((maProv != Partenaire(joueur) && ACouleur(main, atout)) ? atout : 0);
-        bool coupe = dem == atout && (aC || maProv != Partenaire(joueur));
+        // the partner is winning or the player holds no trump. Without a trump suit, a player out
+        // of the led suit is never forced, since nothing can cut.
+        int dem = aC ? c : ((ContratCouleur(atout) && maProv != Partenaire(joueur) && ACouleur(main, atout)) ? atout : 0);
+        // In tout atout every suit plays as a trump, so following the led suit carries the same
+        // obligation to go over the master as following trumps does.
+        bool coupe = (dem == atout && (aC || maProv != Partenaire(joueur))) || (atout == ToutAtout && aC);
         int seuil = maProv == 0 ? 0 : pli[maProv - 1];
         bool montableAtout = false;
-        // An obligation to overtrump applies only when the player holds a trump that beats the
-        // current master; otherwise any trump of the required suit may be played.
-        if (coupe) for (int i = 0; i < main.Count; i++) if (Couleur(main[i]) == atout && Rang(main[i], atout) > Rang(seuil, atout)) montableAtout = true;
+        // An obligation to go over applies only when the player holds a card of the required suit
+        // that beats the current master; otherwise any card of the required suit may be played.
+        if (coupe) for (int i = 0; i < main.Count; i++) if (Couleur(main[i]) == dem && Rang(main[i], atout) > Rang(seuil, atout)) montableAtout = true;
         for (int i = 0; i < main.Count; i++)
             if ((dem == 0 || Couleur(main[i]) == dem) && (!montableAtout || Rang(main[i], atout) > Rang(seuil, atout))) j.Add(main[i]);
         return j;
@@ -99,6 +122,8 @@
         int[] add = { belote[0], belote[1] };
         // With belote the taker must reach 91 instead of 81, counting its own 20 points of belote.
         int cible = beloteJoueur > 0 ? 91 : 81;
+        // These thresholds hold for sans atout and tout atout too, since every contract deals 152
+        // card points.
         // Taking all eight tricks scores a flat 252 plus any points in dispute, whatever the card
         // points are.
         if (plis[preneurE] == 8) add[preneurE] += 252 + litige;
